The Schedule PH calculation hard-codes its two rates: 15% on line 0440 for the PHC tax, and a cap of 20% of line 1340 on line 0430. A tax year with different rates cannot reuse the class without copying all of `docalc`. Callers should be able to supply both rates when they create the calculation. Creating it with no arguments must still produce today's results.

Near the end of `docalc`, two literals set the rates. Line 0430 is the lesser of 0420 and `0.2f*getLong("mF112P_1340")`. Line 0440 is 0420 minus that. The tax on 0630 is `(double)(thestuff5a*0.15f)`, and it is copied into `mF1120_2250`. Both literals are floats, and the existing comments stress that each product is computed in float before it is stored. Because the rates are fixed in the method body, the only way to change them is to subclass and duplicate the whole method.

I want both rates to arrive through the constructor and be kept in readonly fields. The parameterless constructor chains to the new one with public constants of 0.15f and 0.2f. The test suite builds the class with `new SchedulePHCalc()`, so that call has to keep compiling and give identical numbers. I keep the rates as `float` on purpose. A `double` field would change the arithmetic, because `thestuff5a*phcTaxRate` would no longer be computed in float, and the default results could shift by a rounding step. Passing the rates to `docalc` is not an option, because it is an override of `TaxCalculation` and its signature is fixed. Reading the rates from input fields would mean inventing field names the form does not have. Read-only properties expose the rates that are in effect, so a caller can check them.

For edge cases, a rate outside 0 to 1 makes no sense for either line. The new constructor therefore throws `ArgumentOutOfRangeException`, naming the offending parameter. I write the test as `!(rate>=0f && rate<=1f)` so that NaN is rejected too, not passed through into the tax. A rate of exactly 0 is allowed: with the dividend limit at 0, line 0430 is the lesser of 0420 and 0, which gives 0 for any non-negative 0420. The comments on 0430 and 0630 quote 20% and "near 600" as if those were fixed, so I reword them to say these are the default rates.

Take the existing example, 0420=10000 and 1340=30000. Today 0430 is min(10000, 6000)=6000, 0440 is 4000, and the tax is near 600. With `new SchedulePHCalc()` the same inputs give exactly the same values, because the fields hold the same float literals and the expressions keep their shape. With `new SchedulePHCalc(0.2f, 0.1f)`, 0430 becomes min(10000, 3000)=3000, 0440 becomes 7000, and the tax is about 1400, which also lands in `mF1120_2250`. The `P1120SPH` flag then comes out true, because the tax is positive.

A test should check three things. The default constructor must reproduce the current 0430, 0440 and 0630 values. Custom rates must flow into all three lines and into `mF1120_2250`. Rates below 0, above 1, or NaN must throw. The flag logic and the float totals on 0930 and 0940 do not touch either rate, so they stay as they are.

@@ -6,6 +6,38 @@
 
 	public class SchedulePHCalc: TaxCalculation
 	{
+	  // Rates used when none are given: 15% PHC tax on 0440 and a cap of 20% of 1340 on 0430.
+	  public const float DefaultPhcTaxRate=0.15f;
+	  public const float DefaultDividendLimitRate=0.2f;
+
+	  private readonly float phcTaxRate;
+	  private readonly float dividendLimitRate;
+
+	  public SchedulePHCalc(): this(DefaultPhcTaxRate,DefaultDividendLimitRate)
+	  {
+	  }
+
+	  // Lets a tax year with different rates reuse this calculation. Both rates are fractions from 0 to 1.
+	  public SchedulePHCalc(float phcTaxRate,float dividendLimitRate)
+	  {
+		if (!(phcTaxRate>=0f && phcTaxRate<=1f))
+		  throw new ArgumentOutOfRangeException("phcTaxRate",phcTaxRate,"The PHC tax rate must be between 0 and 1.");
+		if (!(dividendLimitRate>=0f && dividendLimitRate<=1f))
+		  throw new ArgumentOutOfRangeException("dividendLimitRate",dividendLimitRate,"The dividend limit rate must be between 0 and 1.");
+		this.phcTaxRate=phcTaxRate;
+		this.dividendLimitRate=dividendLimitRate;
+	  }
+
+	  public float PhcTaxRate
+	  {
+		get { return phcTaxRate; }
+	  }
+
+	  public float DividendLimitRate
+	  {
+		get { return dividendLimitRate; }
+	  }
+
 	  public override void docalc()
 	  {
 		addTitle("Form 1120 Schedule PH U.S. Personal Holding Company (PHC) Tax");
@@ -64,9 +96,9 @@
 
 
 		long thestuff4a=setLong("mF112P_0420",mF112P_0330a-thestuff3a);
-		// 0430 is the lesser of 0420 and 20% of 1340, computed in float. For example, 0420=10000
-		// and 1340=30000 give 6000, so 0440 becomes 4000.
-		long thestuff7a=setLong("mF112P_0430",Math.Min((float)thestuff4a,0.2f*getLong("mF112P_1340")));
+		// 0430 is the lesser of 0420 and the dividend limit rate (20% by default) of 1340, computed
+		// in float. For example, 0420=10000 and 1340=30000 give 6000 at the default, so 0440 becomes 4000.
+		long thestuff7a=setLong("mF112P_0430",Math.Min((float)thestuff4a,dividendLimitRate*getLong("mF112P_1340")));
 		long thestuff5a=setLong("mF112P_0440", thestuff4a-thestuff7a);
 
 		long mF112P_0450a=getLong("mF112P_0450");
@@ -93,8 +125,8 @@
 		long thestuff6a=setLong("mF112P_0620", mF112P_0450a+mF112P_0480a+mF112P_0490a+mF112P_0500a+mF112P_0540a+mF112P_0560a+mF112P_0570a+mF112P_0580a+mF112P_0590a+mF112P_0600a+mF112P_0610a);
 
 		// The product is computed in float before it is widened to double, so 0440=4000 gives a
-		// tax near 600.
-		long thestuff10a=nsetLong("mF112P_0630",(double)(thestuff5a*0.15f));
+		// tax near 600 at the default 15% rate.
+		long thestuff10a=nsetLong("mF112P_0630",(double)(thestuff5a*phcTaxRate));
 		setLong("mF1120_2250",thestuff10a);
 
 		// The flag is false only when the tax is zero or negative and sF112P_0635 is empty.
